The warehouse map test for picking sequences sorts the stored numbers before comparing them, so it sees only that 1, 2 and 3 exist somewhere, not which location holds which. A renumbering that shuffles the picking order still passes. No location on side "D" shares a box number with side "S", so setting a box on the wrong side as well goes unnoticed. The test should confirm the number of every location in its warehouse after the box updates, after renumbering and after the failed update, so that a wrong picking order is caught.

The weak spot is the assertion that follows the renumbering. It reads warehouse 7303, keeps the rows with Tipo "P" and Lato "S", projects SequenzaPrelievo alone, sorts it and compares it with 1, 2, 3. Sorting throws away the one thing renumbering is about, which is the link between a location and its number. The comment above the loop promises that c gets 1 and the two box-01 locations get 2 and 3, yet nothing after the loop holds the service to it.

A concrete case shows it. Suppose the renumbering stores 1 for a, 2 for b and 3 for c. The present line reads 1, 2, 3, sorts them into 1, 2, 3 and passes, although c should be picked first and would now be picked last. If the same comparison is made per location, c is expected with 1 and read with 3, and the test fails on that pair. The same blind line is repeated after the call with a null corridor, so a swap there would slip through as well.

The second gap is in the data. The only location on side "D" sits in box 03, while the box updates address boxes 01 and 02 on side "S". If UpdateSequenzaPrelievoBox ignored its side argument, the call for box 01 with 900020 would still never touch box 03, and the side "D" location would stay at 0 for the wrong reason. The filter on Lato "S" in the later assertions also hides side "D" from them entirely.

So I want a location on side "D" with the same corridor, box and posto as a. With that row in place, an update that ignores the side writes 900020 to it, where 0 is expected. I keep the box 03 location too, because the GetBox assertion needs a box that exists only on the other side. The comment about box 01 holding three locations then has to say that it means side "S", since the box number now appears on both sides.

For the comparison I prefer one small helper that takes the expected number for each location and checks the whole warehouse. Dropping the sort from the existing lines is not enough: the order in which GetMappaMagazzino returns rows is not something this test establishes, and a and b share a number before renumbering. Matching by IDMappa avoids both problems. Because the helper compares complete lists, a location left out of the expectation makes it fail, so a row cannot be forgotten quietly.

The helper also compares Lato and Tipo, taken from the objects the test inserted. The old assertions use those two fields as a filter, so they demand that exactly three rows come back as "P" on side "S". Carrying the fields in the compared tuple keeps that demand and extends it to the rows that were filtered out. Nothing the test checks today is lost.

The tie between a and b needs care. Both hold 900020 when the list is read, so ascending order allows either of them in second place, and fixing a at 2 would pin something the sequence does not decide. I take the order from the list itself: if the second entry is a, then a is expected at 2 and b at 3, otherwise the reverse. c is not affected, since the line just above already requires it to be the first entry. If the list held some unrelated location in place of a or b, the stored numbers would no longer match these expectations.

Once the numbers are distinct, the tie is gone and the list order is fully determined. That makes it worth reading GetSequenzePrelievo again for corridor "WMC" and expecting c, then the two box-01 locations in the order they were numbered. The present test never looks at the list after renumbering, although that ordered list is the result the renumbering is meant to preserve.

The box updates deserve the same whole-warehouse check right after they run. There a and b should hold 900020, c should hold 900010, and store and both side "D" locations should hold 0. Placed before the FindMappaMagazzinoXAssegnazionePickingFittizio call, it says plainly whether the update itself went wrong, instead of leaving that to be worked out from a later query.

For the null corridor I keep the logged "@corridoio" check and replace the sorted comparison with the per-location one, using the same six expectations as after the renumbering. The value passed there is 5, so a stray write to any location would show up as a 5 against 0, 1, 2 or 3. The separate read of "WMT_00000014" stays as it is, because it goes through the lookup by code and not through the warehouse list. One point is still to be checked: the service probably filters on the side already, and if it does not, the new location will expose a real fault.

@@ -31,6 +31,17 @@
             var m = new MappaMagazzino { CodiceMappa = codice, IDMagazzino = magazzino, IDZona = 1, Corridoio = corridoio, Lato = lato, Box = box, Posto = posto, Piano = "A", Tipo = tipo, Altezza = 120, Classe = "C1", Stato = "L" };
             service.InsertMappaMagazzino(m);
             return m;
+        }
+
+        /// <summary>
+        /// Compares the stored picking sequence of each location in the warehouse with the expected
+        /// one, matched by IDMappa. Every location of the warehouse has to be passed, including
+        /// those that keep 0; one left out makes the check fail.
+        /// </summary>
+        void AssertSequenze(int magazzino, params (MappaMagazzino Mappa, int SequenzaPrelievo)[] attese)
+        {
+            var expected = attese.Select(x => (x.Mappa.IDMappa, x.Mappa.Lato, x.Mappa.Tipo, x.SequenzaPrelievo)).OrderBy(x => x.IDMappa).ToArray();
+            Assert.Equal(expected, service.GetMappaMagazzino(magazzino).Select(x => (x.IDMappa, x.Lato, x.Tipo, x.SequenzaPrelievo)).OrderBy(x => x.IDMappa));
         }
 
         [Fact]
@@ -83,14 +94,26 @@
             var b = Map("WMT_00000012", 7303, "WMC", "S", "01", "2");
             var c = Map("WMT_00000013", 7303, "WMC", "S", "02", "1");
             var store = Map("WMT_00000014", 7303, "WMC", "S", "01", "3", "S");
-            Map("WMT_00000015", 7303, "WMC", "D", "03", "1");
+            var otherBox = Map("WMT_00000015", 7303, "WMC", "D", "03", "1");
+            // Same corridor, box and posto as a, but on side "D": only the side tells them apart.
+            var otherSide = Map("WMT_00000016", 7303, "WMC", "D", "01", "1");
             Assert.Contains("WMC", service.GetCorridoi());
-            // Box 01 holds three locations but is listed once. Box 03, on side "D", is left out.
+            // On side "S" box 01 holds three locations but is listed once. Box 03, on side "D", is
+            // left out.
             Assert.Equal(new[] { "01", "02" }, service.GetBox("WMC", "S").OrderBy(x => x));
 
             // Only the "P" locations of the box take the sequence; store, of type "S", keeps 0.
             service.UpdateSequenzaPrelievoBox("WMC", "S", "02", 900010);
             service.UpdateSequenzaPrelievoBox("WMC", "S", "01", 900020);
+            // Each update stays within its own box and side, so both side "D" locations keep 0,
+            // even the one whose box is also numbered 01.
+            AssertSequenze(7303,
+                (a, 900020),
+                (b, 900020),
+                (c, 900010),
+                (store, 0),
+                (otherBox, 0),
+                (otherSide, 0));
             var box = service.FindMappaMagazzinoXAssegnazionePickingFittizio("WMC", "S", "01");
             Assert.Equal(new[] { (a.IDMappa, 900020), (b.IDMappa, 900020), (store.IDMappa, 0) }, box.Select(x => (x.IDMappa, x.SequenzaPrelievo)).OrderBy(x => x));
 
@@ -99,20 +122,36 @@
             var sequenze = service.GetSequenzePrelievo().Where(x => x.Corridoio == "WMC").ToList();
             Assert.Equal(new[] { 900010, 900020, 900020 }, sequenze.Select(x => x.SequenzaPrelievo));
             Assert.Equal(c.IDMappa, sequenze[0].IDMappa);
-            // Renumbers in that order: c gets 1, and the two box-01 locations get 2 and 3.
+            // Renumbers in that order: c gets 1, and the two box-01 locations get 2 and 3. They
+            // share 900020, so either may be listed first; the list decides which one gets 2.
+            var (second, third) = sequenze[1].IDMappa == a.IDMappa ? (a, b) : (b, a);
             for (int i = 0; i < sequenze.Count; i++) { sequenze[i].SequenzaPrelievo = i + 1; service.UpdateSequenzaPrelivoRinormalizzato(sequenze[i]); }
             store.SequenzaPrelievo = 7;
             // A sequence of 7 on the "S" location is not stored; it reads back as 0 below.
             service.UpdateSequenzaPrelivoRinormalizzato(store);
-            Assert.Equal(new[] { 1, 2, 3 }, service.GetMappaMagazzino(7303).Where(x => x.Tipo == "P" && x.Lato == "S").Select(x => x.SequenzaPrelievo).OrderBy(x => x));
+            AssertSequenze(7303,
+                (c, 1),
+                (second, 2),
+                (third, 3),
+                (store, 0),
+                (otherBox, 0),
+                (otherSide, 0));
+            // The numbers are all different now, so the list has only one possible order.
+            Assert.Equal(new[] { c.IDMappa, second.IDMappa, third.IDMappa }, service.GetSequenzePrelievo().Where(x => x.Corridoio == "WMC").Select(x => x.IDMappa));
             Assert.Equal(0, service.GetMappaMagazzino("WMT_00000014").SequenzaPrelievo);
 
             sql.Messages.Take();
             // A null corridor makes the update fail. The failure is logged with the parameter name
-            // instead of being thrown, and the sequences stay 1, 2 and 3.
+            // instead of being thrown, and every location keeps the number it had.
             service.UpdateSequenzaPrelievoBox(null, "S", "01", 5);
             Assert.Contains("@corridoio", sql.Messages.Take());
-            Assert.Equal(new[] { 1, 2, 3 }, service.GetMappaMagazzino(7303).Where(x => x.Tipo == "P" && x.Lato == "S").Select(x => x.SequenzaPrelievo).OrderBy(x => x));
+            AssertSequenze(7303,
+                (c, 1),
+                (second, 2),
+                (third, 3),
+                (store, 0),
+                (otherBox, 0),
+                (otherSide, 0));
         }
 
         [Fact]
